Curves produced by `JujutsuEase.Curve` can leave the range of the shape they were sampled from. Where a shape has a kink or a step, such as a hold followed by a fall, the curve swings past the neighbouring samples. A shape that never goes below 0 or above 1 can then yield negative or oversized values, which is wrong for widths and sizes. Between two keys the curve should never go beyond the values at those keys. Shapes whose curves already behave must come out exactly as they do today, and the signature must stay the same.

`Curve` evaluates the shape at evenly spaced times, makes a `Keyframe` for each, and calls `SmoothTangents(i, 0f)` on every key. With weight 0, that call gives an interior key the average of the slopes of the segments on either side. For a gentle shape this is a good choice. At a kink it is not, because the average belongs to neither side, and the cubic between two keys follows its tangents even when they lead it outside the values it is supposed to join.

A step shows it best. Take a shape that returns 0 below one half and 1 from there on, with the default 12 samples. Key 5 sits at about 0.455 with value 0, and key 6 at about 0.545 with value 1. The segment between them has slope 11 and the flat segments around it have slope 0, so both keys get a smoothed tangent of 5.5. The segment from key 4 to key 5 joins two zeros but arrives with slope 5.5, and its midpoint evaluates to -0.0625. The segment after the step leaves with the same slope and reaches 1.0625 at its midpoint. The worst points lie a little further out, at roughly -0.074 and 1.074.

This matters because the curves drive visible sizes. `MahoragaFx` uses one as a trail's `widthCurve` and puts a floor of 0.02 inside the shape. The floor holds at the samples, but nothing in `Curve` makes it hold between them. That particular shape is smooth enough to be safe today, so the weakness only shows once someone samples a shape that holds, snaps or steps.

Raising the sample count does not cure it. The overshoot at a step is a fraction of the jump between two neighbouring keys, so more keys make the bad stretch narrower and no lower. Clamping the shape's own output fails for a similar reason: the samples are already in range, and it is the interpolation between them that strays. Linear tangents would remove the overshoot, but they would put visible corners into every curve, including the good ones.

So the tangents are what to correct. A key where the slope changes sign, or where one side is flat, gets a level tangent. Any other key keeps its smoothed tangent, but no steeper than three times the shallower neighbouring slope. Three is the ratio at which a cubic segment stays between its end values when neither of its tangents is steeper than that, as long as both point the segment's way. That makes the limit safe key by key, with no need to repeat it until it settles.

I don't want to apply that limit to everything, though. `JujutsuMotes` samples an `OutCubic` growth with 12 keys, and in its last segment the smoothed tangent leaves at four times the segment's own slope and arrives at one times. A blanket cap at three would alter that curve although it never leaves its samples. Hence I test the smoothed curve first and return it untouched if every segment behaves.

The test can be exact. With the two tangents written as multiples `a` and `b` of the segment's slope, a negative multiple means the curve sets off, or arrives, in the wrong direction. For non-negative multiples, the segment stays between its keys as long as `a` is at most 3 + 2√b and `b` is at most 3 + 2√a. For the `OutCubic` case the allowances are 5 and 7 against multiples of 4 and 1, so it passes. A flat segment has no slope to divide by and needs its own branch: it is fine only when both tangents are zero.

The step now goes down the other path. Keys 5 and 6 each have a flat side, so their tangents become 0. Both flat segments stay exactly at 0 and 1, and the step segment still passes through 0.5 at its midpoint. By contrast, 1 - t² has multiples 1 and 2 in its first segment, well inside the allowance, and the rest of it is just as tame, so its curve comes back with the same smoothed tangents.

There is a cost for shapes with a rounded peak. Once a curve fails the test, a peak that falls between samples is levelled at the higher key instead of bulging past it, and other steep keys in the same curve may be limited too. I accept that, since the samples are the only values `Curve` knows, and a caller who needs the exact peak can ask for more of them. The end keys have a neighbour on one side only, so that single slope stands in for both.

Tests should evaluate densely between keys. A step has to stay within 0..1, and a hold followed by a fall must never rise above its held value. The `OutCubic` growth and the floored width shape should keep key tangents identical to plain `SmoothTangents`. A constant shape should stay constant, and a two-key curve should remain a straight line.

@@ -2,7 +2,7 @@
  * Maps a normalised time or a running clock to easing, pulse and flicker values used for visual
  * timing. The easing functions clamp their input to 0..1 first, so out-of-range times return the
  * endpoint values. Snap, Spike and Beat are built from OutCubic and OutQuint, and Curve samples
- * any of these into an AnimationCurve.
+ * any of these into an AnimationCurve that never leaves the range of neighbouring samples.
  */
 using UnityEngine;
 
@@ -10,6 +10,10 @@
 {
     internal static class JujutsuEase
     {
+        // A cubic segment stays between its two keys when neither tangent is steeper than this many
+        // times the segment's own slope, whatever the other tangent is.
+        private const float SafeSteepness = 3f;
+
         internal static float OutExpo(float t)
         {
             t = Mathf.Clamp01(t);
@@ -120,7 +124,8 @@
             return Mathf.Clamp01((t - from) / (to - from));
         }
 
-        // Samples a shape into an AnimationCurve with smoothed tangents.
+        // Samples a shape into an AnimationCurve with smoothed tangents, limited where smoothing
+        // would push the curve beyond the samples on either side.
         internal static AnimationCurve Curve(System.Func<float, float> shape, int samples = 12)
         {
             // At least two keys so the curve spans both 0 and 1.
@@ -133,7 +138,65 @@
             }
             var curve = new AnimationCurve(keys);
             for (int i = 0; i < samples; i++) curve.SmoothTangents(i, 0f);
+
+            // Smoothing averages the slopes on both sides of a key, which overshoots at a kink or a
+            // step. Curves that already behave keep their smoothed tangents untouched.
+            keys = curve.keys;
+            if (StaysBetweenKeys(keys)) return curve;
+            LimitTangents(keys);
+            curve.keys = keys;
             return curve;
+        }
+
+        // True when no segment goes beyond the values of the two keys it joins.
+        private static bool StaysBetweenKeys(Keyframe[] keys)
+        {
+            for (int i = 0; i < keys.Length - 1; i++)
+            {
+                float slope = SlopeBetween(keys[i], keys[i + 1]);
+                float leave = keys[i].outTangent;
+                float arrive = keys[i + 1].inTangent;
+                if (slope == 0f)
+                {
+                    if (leave != 0f || arrive != 0f) return false;
+                    continue;
+                }
+                // Tangents as multiples of the segment's slope; a negative one points the wrong way.
+                float a = leave / slope;
+                float b = arrive / slope;
+                if (a < 0f || b < 0f) return false;
+                // A steeper tangent is still fine when the opposite one is steep enough to match.
+                if (a > SafeSteepness + 2f * Mathf.Sqrt(b)) return false;
+                if (b > SafeSteepness + 2f * Mathf.Sqrt(a)) return false;
+            }
+            return true;
+        }
+
+        // Levels keys at a turn or beside a flat segment and caps the steepness of the others.
+        private static void LimitTangents(Keyframe[] keys)
+        {
+            int last = keys.Length - 1;
+            for (int i = 0; i <= last; i++)
+            {
+                // The end keys have one neighbour, whose slope stands in for both sides.
+                float after = i < last
+                    ? SlopeBetween(keys[i], keys[i + 1])
+                    : SlopeBetween(keys[i - 1], keys[i]);
+                float before = i > 0 ? SlopeBetween(keys[i - 1], keys[i]) : after;
+                float tangent = 0f;
+                if (before * after > 0f)
+                {
+                    float limit = SafeSteepness * Mathf.Min(Mathf.Abs(before), Mathf.Abs(after));
+                    tangent = Mathf.Clamp(keys[i].outTangent, -limit, limit);
+                }
+                keys[i].inTangent = tangent;
+                keys[i].outTangent = tangent;
+            }
+        }
+
+        private static float SlopeBetween(Keyframe a, Keyframe b)
+        {
+            return (b.value - a.value) / (b.time - a.time);
         }
     }
 }
